When a saved project names server information items that the connected instance does not offer, those names vanish without a trace. Nothing tells the caller that part of the stored selection had no effect, and the next save writes the project without them, so the choice is lost even if the item is available again later. Stored names that have not yet found an item should survive a save, following the checked items in the existing project format. Callers should be able to ask a server source which names these are, and to discard them deliberately. Names that do find an item behave as today, and shutting a source down forgets the rest.

The selection of information items passes through three steps in this class. A version 1 load puts the stored names into m_checkedObjectsOnLoad, RefreshSelection sets Checked on every instance item whose name is in that list, and Save writes one InstanceInfo node for each item that is checked. Each step is reasonable on its own, but the middle one only looks from the items towards the names. A name with no corresponding item is never noticed there.

The loss happens in Save. It walks Server.InstanceInfos and keeps the checked entries, so the only names that can reach the document are those of existing items. The list that still holds the stored name is not consulted. One load followed by one save is enough to turn a temporary mismatch into a permanent change of the project.

Take a project that stores "Configuration" and "Settings", opened against an instance that offers only "Configuration". Under the present lines the list holds both names, the one item is checked, and Save writes a single node for "Configuration". The next load clears the list and reads back just that name. If "Settings" is offered by then, nothing checks it, because the request for it is gone.

The extreme case is an instance that offers no items at all when the project is opened. I suspect this can follow a failed connection, since Load calls RefreshConnection(false) shortly before reading the names, but how InstanceInfos gets filled still has to be checked. Whatever the cause, with an empty collection the present Save writes no InstanceInfo nodes, and the stored selection comes back empty. The case for the change does not depend on that suspicion: any name without an item shows the same loss.

The simplest remedy would be for Save to write every entry of m_checkedObjectsOnLoad as well as the checked items. That is wrong, because the list keeps a name after its item has been found. If a user then unchecks "Settings", the name would be written anyway and the uncheck would be undone on the next load. Comparing the list with the items at save time is better, but it still cannot distinguish a name that never found an item from one whose item was found, unchecked and later disappeared.

So I keep a second list, m_unmatchedObjects, for names that came from a project and have not met an item yet. Load fills it with the stored names, and RefreshSelection removes a name as soon as an item carries it. From that moment the item's own Checked flag is the only authority, exactly as now. The list only ever shrinks between loads, which makes its meaning easy to state.

The default names need separate thought. The checked list starts with four of them, and they are a starting suggestion, not something a user stored. If they counted as unmatched, a new source against an instance lacking one of them would begin writing a name nobody chose. Only the version 1 load therefore puts anything in the new list, and a fresh source saves what it saves today.

Callers need to see the leftover names, otherwise the silence remains. UnmatchedObjects returns a read-only snapshot, so nobody can change the state through it or trip over it while a refresh is running down the list. It also leaves out names that are no longer in m_checkedObjectsOnLoad. That list is the request itself, and if someone takes a name out of it, writing the name back from a private copy would ignore that decision.

Keeping names for ever with no way out would be awkward too, for instance when an item is never coming back. DiscardUnmatchedObjects removes the leftovers from both lists and returns how many there were. Removing them from only the new list would stop them being saved, yet a later refresh could still check an item by that name, which is not what discarding suggests. Names whose items were found stay in the checked list.

In Save I leave the checked items first and in their present order, then append the unmatched names in the order they were stored. The element and attribute are the same InstanceInfo and InstanceInfoName, so the existing reader takes them without any change of version. In the first example the new output is two nodes, "Configuration" and then "Settings", and the next load has both names again. With no items at all, both names are written and the selection survives.

An item could turn up after the last refresh and be checked by hand before saving, while its name is still waiting. Without care that name would be written twice. Save therefore remembers the names it has written and skips those among the leftovers. Repeated names in the stored file are also collapsed in the new list, though m_checkedObjectsOnLoad still receives every stored entry as before.

The callers I know of are unaffected in how they work. The command line process calls Update, then RefreshSelection, then goes through engine.Server.InstanceInfos; RefreshSelection still returns true and still checks the same items, and the extra removal does not touch any Checked flag. A project saved afterwards may contain additional nodes for names without items, which is the intended difference.

Shutdown already empties the instance's items, so a save after it would have no checked items to write. I clear the leftover names there as well, otherwise such a save would write only the names that had never matched, which would be a strange fragment of a selection. The comments about saving and loading also need adjusting, since Save no longer writes checked items alone.

Tests should load a version 1 element with one known and one unknown name and pin down the unmatched names, the order of nodes after saving, and a second load giving the same result. Others should make the missing item appear, refresh, uncheck it and confirm that the name is not written. I would also cover discarding, a name taken out of the checked list, a new source with only defaults, and an item checked by hand before any refresh, which must produce exactly one node.

@@ -4,7 +4,9 @@
  * Load creates that instance, and Shutdown removes it. The selection holds one always-checked item
  * for the server, while the names in CheckedObjectsOnLoad decide which of the instance's
  * information items RefreshSelection checks. Save writes the connection settings and the checked
- * item names, and Load version 1 reads both back.
+ * item names, and Load version 1 reads both back. Stored names that no information item has
+ * answered to yet are listed by UnmatchedObjects, and Save writes them back after the checked
+ * items, so that a selection is not lost while the instance does not offer an item.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,12 @@
         /// </summary>
         private readonly List<string> m_checkedObjectsOnLoad;
         /// <summary>
+        /// Names stored in a version 1 project that have not met an instance information item yet.
+        /// Load fills the list and RefreshSelection removes each name once an item carries it, after
+        /// which only the Checked flag of that item counts. The default names are never put here.
+        /// </summary>
+        private readonly List<string> m_unmatchedObjects = new List<string>();
+        /// <summary>
         /// Set only by the constructor that takes a Loader, and passed to the instance that
         /// InitializeDataSource creates. Load creates its instance without one.
         /// </summary>
@@ -84,6 +92,35 @@
         }
 
         /// <summary>
+        /// Snapshot of the names stored in the loaded project for which the instance has offered no
+        /// information item so far. Save keeps these names in the project. A name that was taken out
+        /// of CheckedObjectsOnLoad is no longer wanted, so it is left out here too.
+        /// </summary>
+        public ICollection<string> UnmatchedObjects
+        {
+            get
+            {
+                return m_unmatchedObjects.Where((x) => m_checkedObjectsOnLoad.Contains(x)).ToList().AsReadOnly();
+            }
+        }
+
+        /// <summary>
+        /// Forgets the names in UnmatchedObjects, so that Save stops writing them and
+        /// RefreshSelection does not check an item that turns up under such a name later
+        /// </summary>
+        /// <returns>Number of names that were forgotten</returns>
+        public int DiscardUnmatchedObjects()
+        {
+            // The property returns a snapshot, so it stays intact while both lists change.
+            var discarded = UnmatchedObjects;
+
+            m_checkedObjectsOnLoad.RemoveAll((x) => discarded.Contains(x));
+            m_unmatchedObjects.Clear();
+
+            return discarded.Count;
+        }
+
+        /// <summary>
         /// Null until InitializeDataSource, or Load with version 0 or 1, creates it.
         /// RefreshSelection, Save, Shutdown and Update read it without a null check.
         /// </summary>
@@ -246,13 +283,20 @@
                 Server.ServerInfo.CopyFrom(info);
                 Server.RefreshConnection(false);
 
-                // Stored names replace the defaults, so a project saved with no checked items
-                // loads with none.
+                // Stored names replace the defaults, so a project saved without any names loads
+                // with none. Every stored name counts as unmatched until RefreshSelection finds
+                // its item.
                 m_checkedObjectsOnLoad.Clear();
+                m_unmatchedObjects.Clear();
                 foreach (XmlNode node in element.SelectNodes(XML_INFO))
                 {
                     var name = node.Attributes[XML_INFO_NAME].Value;
                     m_checkedObjectsOnLoad.Add(name);
+
+                    if (!m_unmatchedObjects.Contains(name))
+                    {
+                        m_unmatchedObjects.Add(name);
+                    }
                 }
 
                 project.SqlServers.Add(Server);
@@ -288,6 +332,10 @@
                 {
                     item.Checked = true;
                 }
+
+                // The item exists, so from now on its own Checked flag decides whether Save
+                // writes the name.
+                m_unmatchedObjects.Remove(item.Name);
             }
 
             return true;
@@ -314,22 +362,44 @@
             props.SetAttribute(XML_SNAPSHOT_FILENAME, DbInfo.SnapshotFilename);
             parent.AppendChild(props);
 
-            // Only checked items are written, and Load version 1 reads them back into
-            // CheckedObjectsOnLoad.
+            // Of the existing items only the checked ones are written. Load version 1 reads all
+            // names written here back into CheckedObjectsOnLoad.
+            var written = new HashSet<string>();
             foreach (var item in Server.InstanceInfos.Where((x) => x.Checked))
             {
-                var node = document.CreateElement(XML_INFO);
-                node.SetAttribute(XML_INFO_NAME, item.Name);
-                parent.AppendChild(node);
+                AppendCheckedObject(document, parent, item.Name);
+                written.Add(item.Name);
+            }
+
+            // Stored names still waiting for an item follow, so saving does not drop them. An
+            // item that appeared and was checked after the last refresh is already written.
+            foreach (var name in UnmatchedObjects.Where((x) => !written.Contains(x)))
+            {
+                AppendCheckedObject(document, parent, name);
             }
 
             #endregion
+        }
+
+        /// <summary>
+        /// Appends the node that stores one information item name
+        /// </summary>
+        /// <param name="document">Document that creates the node</param>
+        /// <param name="parent">Element of this data source</param>
+        /// <param name="name">Name of the information item</param>
+        private static void AppendCheckedObject(XmlDocument document, XmlElement parent, string name)
+        {
+            var node = document.CreateElement(XML_INFO);
+            node.SetAttribute(XML_INFO_NAME, name);
+            parent.AppendChild(node);
         }
 
         public override void Shutdown()
         {
             // Clears the instance's items before the instance leaves the project's server list.
             Server.InstanceInfos.Clear();
+            // The unmatched names go with the items, so no fragment of the selection remains.
+            m_unmatchedObjects.Clear();
             this.Project.SqlServers.Remove(Server);
         }
 
